Testing a region condition should be a pure question, but today each check stores the slot or position it found in the layout object it was given. Some configurations also cannot be evaluated properly. A fixed-position search only works with a world-origin layout, and a world-origin layout marked as reparented ignores the supplied position. Checks should leave the layout untouched. A fixed-position search should measure from the supplied position whatever the layout says, and a world-origin layout should always use that position. Conditions that evaluate correctly today must keep their results.

The condition answers one question: does the candidate lie outside a region anchored somewhere? The anchor comes from AjustLayoutPosition, and that method does more than compute. It casts the layout, switches on its type, writes either l.parent or l.position, and then reads those members back to build the return value. The layout serves as scratch space for a calculation that needs none.

That is awkward because Execute reads like a query. Whatever else holds the same layout object would find its parent replaced by a slot of the last attacker or attackee tested. Whether CombatReflection.Reflect hands out a fresh object each time still has to be checked, but the file's own header calls the layout shared, and I would rather not have correctness depend on the answer.

Storing the anchor also hides a real fault. In the WORLD_ORIGIN case only l.position is written. The code after the switch tests l.reparent first, and that branch reads l.parent.position. So a world-origin layout with reparent set never reaches the branch that returns the position, and it relies on a parent that this path has not assigned.

Take a WORLD_ORIGIN layout with reparent true and a supplied position of (4,0,2). Under the present lines l.position becomes (4,0,2), then the method evaluates l.parent.position + l.vectorOffset. If the parent is null, which it probably is for a layout built from config, that throws a NullReferenceException. If it happens to be set, the region sits in an unrelated place. With the new lines the world-origin check comes first and the anchor is (4,0,2).

The second fault is in the POSITION search mode. It passes null as the agent, and every slot case begins by reading agent.combatSlot. The comment above that case admits it needs a WORLD_ORIGIN layout. With a CHEST layout and the same position (4,0,2), the present code fails on the null agent before any overlap is tested. After the change the region is tested at (4,0,2) with the zero facing it already uses.

For that mode I skip the layout entirely and hand position straight to Overlaps. A fixed-position search has no agent, hence no slot and no facing along which an offset could step, so the layout has nothing to contribute. The working combination, WORLD_ORIGIN without reparent, already returns exactly the supplied position, so its result is unchanged.

An alternative would be to return true when the layout needs an agent and there is none, much as the ATTACKEE mode passes the candidate when the attackee is missing. I decide against it. A missing attackee leaves no place to measure from, whereas the fixed-position mode is given a perfectly good point. Passing everyone would turn a crash into a filter that silently filters nothing.

I also consider keeping the writes and restoring the old values before returning. That would fix the visible leftovers but leave the layout changed during the call, and it would add bookkeeping to preserve a design nobody benefits from. Copying the layout for each check is no better, since it allocates only to keep the scratch space. Reading the slot into a local value is shorter and removes the issue at its source.

The slot lookup therefore moves into a small helper that returns a world position. Each of the nine slot layouts keeps its present slot: ORIGIN reads SlotType.ORIGIN, WEAPON_1 reads SlotType.WEAPON_1, and so on through DAMAGE and SHIFTING. The present cases differ only in that one name, so a single return per case makes the mapping easy to compare and leaves no intermediate variable to carry around.

A layout type outside the listed cases needs care. Today the switch does nothing for it, and the later code uses whatever parent the layout already carries. I keep that by ending the helper with l.parent.position. It still only reads, and it avoids quietly turning an unlisted type into some default slot. If the parent is null there, the failure remains what it is now.

The rest of the anchor arithmetic stays put. A reparented slot layout still gives the slot plus vectorOffset with no rotation, and the other path still steps l.offset along the flattened facing. For a slot at (1,0,1), a facing of (0,0,1) and an offset of 3, both the present and the new lines give (1,0,4). With reparent set and a vectorOffset of (0,2,0), both give (1,2,1).

Since the method no longer uses the layout as an output, the layout parameter has little reason to exist: both remaining calls would pass this.layout. I drop it and read the field directly. The method is private, so this touches only the attacker and attackee cases here. The constructor is unaffected, and CombatReflection creating the condition with new RegionCondition(config) works as before. The cast to Layout also stays inside the method, so a mismatched layout does not begin to fail at construction.

Several comments become false and have to follow the code. The header says the anchor is written into the shared layout, the method's opening comment repeats it, and the note on POSITION mode states a restriction that goes away. The worked example near the final return speaks of the parent position, which I reword to the slot position because that is what the local value normally holds. The note on reparented layouts remains accurate.

Tests should pin the side effect as well as the answers. One should give a layout a known parent and position, run an attacker check, and confirm that both members are unchanged. Others should cover POSITION with a slot layout, and WORLD_ORIGIN with reparent both true and false, with one candidate inside and one outside so the negation is exercised. A last group should compare each slot layout with its slot, giving every slot a distinct position so that a swapped pair cannot pass unnoticed.

@@ -2,8 +2,8 @@
  * Returns true for a candidate agent that lies outside a configured region. The constructor turns
  * the config's region and layout into runtime objects. Execute anchors the region at the attacker,
  * the attackee or a fixed position, according to conditionSearchType, then tests overlap with the
- * candidate's position. AjustLayoutPosition computes that anchor and writes the resolved slot or
- * position into the shared layout object as it goes.
+ * candidate's position. AjustLayoutPosition computes the anchor for an agent from the layout, which
+ * it only reads, so evaluating the condition leaves the layout object as it was.
  */
 using System;
 
@@ -48,79 +48,38 @@
                 case ConditionSearchType.INVALID: return true;
                 // Each case returns the negated overlap, so true means the candidate's position
                 // lies outside the region anchored at the chosen point and facing.
-                case ConditionSearchType.ATTACKER: return !this.region.Overlaps(AjustLayoutPosition(attacker, position, this.layout), attacker.Direction, agent.Position);
+                case ConditionSearchType.ATTACKER: return !this.region.Overlaps(AjustLayoutPosition(attacker, position), attacker.Direction, agent.Position);
                 case ConditionSearchType.ATTACKEE: 
                 // ATTACKEE mode with no attackee passes the candidate.
                 if(attackee == null)
                 {
                     return true;
                 }
-                return !this.region.Overlaps(AjustLayoutPosition(attackee, position, this.layout), attackee.Direction, agent.Position);
-                // POSITION mode passes no agent and a zero facing, so it needs a WORLD_ORIGIN
-                // layout, since the other layout types read slots and facing from the agent.
-                case ConditionSearchType.POSITION: return !this.region.Overlaps(AjustLayoutPosition(null, position, this.layout), Vector3.zero, agent.Position);
+                return !this.region.Overlaps(AjustLayoutPosition(attackee, position), attackee.Direction, agent.Position);
+                // POSITION mode has no agent to read slots or facing from, so the region sits at
+                // the given position with a zero facing and the layout is not consulted.
+                case ConditionSearchType.POSITION: return !this.region.Overlaps(position, Vector3.zero, agent.Position);
             }
             return true;
         }
 
-        private Vector3 AjustLayoutPosition(IAgent agent, Vector3 position, ILayout layout)
+        private Vector3 AjustLayoutPosition(IAgent agent, Vector3 position)
         {
-		    // Writes the resolved slot or position into the layout object, as AdjustBuffLayout
-		    // does, and returns a world point without moving any transform.
-		    Layout l = (Layout)layout;
-            CombatSlot combatSlot;
-            switch (l.layoutType)
+            // Only reads the layout and returns a world point; nothing is stored in the layout
+            // object and no transform is moved.
+            Layout l = (Layout)this.layout;
+            if (l.layoutType == LayoutType.WORLD_ORIGIN)
             {
-                case LayoutType.ORIGIN:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.ORIGIN);
-                    break;
-                case LayoutType.OVERHEAD:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.OVERHEAD);
-                    break;
-                case LayoutType.CHEST:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.CHEST);
-                    break;
-                case LayoutType.HEAD:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.HEAD);
-                    break;
-                case LayoutType.WEAPON:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.WEAPON);
-                    break;
-                case LayoutType.WEAPON_1:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.WEAPON_1);
-                    break;
-                case LayoutType.WEAPON_2:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.WEAPON_2);
-                    break;
-                case LayoutType.WORLD_ORIGIN:
-					l.position = position;
-                    break;
-                case LayoutType.DAMAGE:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.DAMAGE);
-                    break;
-				case LayoutType.SHIFTING:
-                    combatSlot = agent.combatSlot;
-                    l.parent = combatSlot.Slot(SlotType.SHIFTING);
-                    break;
+                // WORLD_ORIGIN has no slot, so the position given to Execute is the anchor
+                // whether or not the layout is reparented.
+                return position;
             }
+            Vector3 slotPosition = SlotPosition(l, agent);
             if (l.reparent)
             {
 				// Reparented layouts anchor at the slot plus vectorOffset, with no rotation
 				// applied to that offset.
-				return l.parent.position + l.vectorOffset;
-            }
-            else if(l.layoutType == LayoutType.WORLD_ORIGIN)
-            {
-				// WORLD_ORIGIN returns the position given to Execute.
-				return l.position;
+				return slotPosition + l.vectorOffset;
             }
             else
             {
@@ -131,10 +90,29 @@
                 at.y = 0;
                 at.Normalize();
 	            // Otherwise the anchor steps l.offset along the flattened facing, and vectorOffset
-	            // is not used on this path. Example: facing (0,0,1) with offset 3 gives the parent
+	            // is not used on this path. Example: facing (0,0,1) with offset 3 gives the slot
 	            // position plus (0,0,3).
-	            return l.parent.position + at * l.offset ;
+	            return slotPosition + at * l.offset ;
 			}
+        }
+
+        // Looks up the world position of the agent's slot that matches the layout type.
+        private Vector3 SlotPosition(Layout l, IAgent agent)
+        {
+            switch (l.layoutType)
+            {
+                case LayoutType.ORIGIN: return agent.combatSlot.Slot(SlotType.ORIGIN).position;
+                case LayoutType.OVERHEAD: return agent.combatSlot.Slot(SlotType.OVERHEAD).position;
+                case LayoutType.CHEST: return agent.combatSlot.Slot(SlotType.CHEST).position;
+                case LayoutType.HEAD: return agent.combatSlot.Slot(SlotType.HEAD).position;
+                case LayoutType.WEAPON: return agent.combatSlot.Slot(SlotType.WEAPON).position;
+                case LayoutType.WEAPON_1: return agent.combatSlot.Slot(SlotType.WEAPON_1).position;
+                case LayoutType.WEAPON_2: return agent.combatSlot.Slot(SlotType.WEAPON_2).position;
+                case LayoutType.DAMAGE: return agent.combatSlot.Slot(SlotType.DAMAGE).position;
+                case LayoutType.SHIFTING: return agent.combatSlot.Slot(SlotType.SHIFTING).position;
+            }
+            // Any other layout type keeps the parent the layout already carries.
+            return l.parent.position;
         }
     }
 }
